GenericAutomationPeer can leave accessible elements out of the automation tree. When the base class reports no children, the visual tree is never searched. The search also stops at any visual child that is not a plain UIElement, so everything beneath it is lost. Screen readers and UI tests should reach every descendant that has a peer, and a control with none should still report an empty list.

This peer exists to find visual descendants that have their own automation peers, and there are two points where it gives up too early. In GetChildrenCore, a null from the base class leads straight to a new empty list being returned, before the loop over GetChildPeers(Owner) is reached. The comment there says as much: the visual tree is never searched and the peer exposes no children. Null only says that the base has nothing to list, which is exactly when an independent search matters most.

The second point is in GetChildPeers. Each child is taken with `as UIElement`, and the work happens only when that result is not null. A ContainerVisual, or any 3D visual, becomes null at the cast, so it is dropped along with whatever sits below it. Take an owner whose only visual child is a ContainerVisual holding a Button, and suppose the base reports null. Today the result is an empty list from the early return. Even if the search did run, index 0 would cast to null and the Button would still be missed. Fixing only one of the two points therefore leaves that case broken.

For the null case I start from an empty list and let the method carry on, rather than calling the search from inside the null branch, which would give two paths to the same result. For the search, I let GetChildPeers accept a DependencyObject, which is what VisualTreeHelper works with anyway. The method is private, so no outside caller is affected by the wider parameter. With the same owner, the ContainerVisual now yields no peer, its children are searched instead, and the Button's peer ends up in the list.

Walking into 3D content raises one further question. A UIElement3D can have its own peer, and a descendant with a peer is meant to stand for its whole subtree. If I treated it as a plain visual, its inner peers would surface one level too high. So a small helper asks CreatePeerForElement for a UIElement, asks UIElement3DAutomationPeer for a UIElement3D, and returns null for anything else. The null check on the child stays, because the new recursion must not be handed a missing child.

Callers can see a longer child list than before, with the extra peers coming after those the base reports. An owner with nothing to find still gets an empty list, not null. The base class probably walks some of the same visuals itself, so a test should confirm that no peer appears twice. Other tests should pin down the ContainerVisual and Button case, a UIElement3D with a peer being listed without its inner peers, and the empty result for an owner with no visual children.

@@ -25,14 +25,9 @@
 
         protected override List<AutomationPeer> GetChildrenCore()
         {
-            var children = base.GetChildrenCore();
-
-            // When the base reports null, an empty list comes back and the visual tree is never
-            // searched, so this peer exposes no children.
-            if (children == null)
-            {
-                return new List<AutomationPeer>();
-            }
+            // The base may report null when it has no children to list. An empty list stands in
+            // for it, so the visual tree is searched in every case.
+            var children = base.GetChildrenCore() ?? new List<AutomationPeer>();
 
             foreach (var childPeer in GetChildPeers(Owner))
             {
@@ -45,7 +40,23 @@
             return children;
         }
 
-        private List<AutomationPeer> GetChildPeers(UIElement element)
+        // Only UIElement and UIElement3D can have a peer. For any other visual the result is null,
+        // and the caller searches that visual's children instead.
+        private static AutomationPeer CreateChildPeer(DependencyObject child)
+        {
+            var element = child as UIElement;
+            if (element != null)
+            {
+                return CreatePeerForElement(element);
+            }
+
+            var element3D = child as UIElement3D;
+            return element3D != null
+                ? UIElement3DAutomationPeer.CreatePeerForElement(element3D)
+                : null;
+        }
+
+        private List<AutomationPeer> GetChildPeers(DependencyObject element)
         {
             var list = new List<AutomationPeer>();
 
@@ -53,11 +64,11 @@
 
             for (int index = 0; index < childCount; index++)
             {
-                var child = VisualTreeHelper.GetChild(element, index) as UIElement;
+                var child = VisualTreeHelper.GetChild(element, index);
 
                 if (child != null)
                 {
-                    var childPeer = CreatePeerForElement(child);
+                    var childPeer = CreateChildPeer(child);
                     // A descendant with a peer stands for its whole subtree, so its own children
                     // are reached only through that peer.
                     if (childPeer != null)
